The point-in-mesh tests wrongly ignore very small triangles, so a finely detailed or tiny mesh can report points far outside it as within. Small faces should bound the mesh like large ones, while triangles with no real area should still exclude nothing.

Both GetPlanes and the mesh overload of IsPointWithin build each face with new Plane(P1, P2, P3). That constructor normalizes the cross product of two edges, and Unity's normalization returns a zero vector when the length is about 0.00001 or less. The length of that cross product is twice the triangle's area, so legs of roughly 3 mm at one unit per metre already fall under the limit. The resulting plane has a zero normal and zero distance, and GetSide asks whether a signed distance is greater than zero, so it answers false for every point. The face silently stops excluding anything.

Take the triangle (0,0,0), (0.002,0,0), (0,0.002,0) and the point (0,0,5). The cross product is (0,0,0.000004), the constructor drops it, and GetSide returns false, so this face does not place the point outside. If every face is that small, every point counts as within. With the new helper the cross product is divided by its own length first, the normal becomes (0,0,1), and GetSide returns true.

I don't want to rescue every non-zero cross product, though. Three collinear points, or two nearly coinciding ones, can leave rounding noise whose direction is meaningless, and a plane built from it could cut through the interior. So I compare the cross product with the square of the longest edge, which judges shape rather than size. In the example that is 0.000004 against 0.001 times 0.000008, so the face is kept. For (0,0,0), (1,0,0), (2,0,0) the cross product is zero and the plane keeps its zero normal, as now. Three points only a rounding step apart can still pass as a real face; I accept that limit. Comparing against the longest edge, not the product of the two that meet at P1, is what catches a near-duplicate pair that includes P1.

A triangle the constructor already handles returns exactly the plane it gives today, so ordinary meshes keep their results. Testing the raw cross product directly in IsPointWithin would be shorter, but GetPlanes has to hand out Plane values, and the two tests should agree, so both go through one private helper. Callers of GetPlanes will notice that tiny faces now yield planes with a proper normal. A test should pin a cube with 0.002 edges, with its centre within and a distant point outside through both routes, plus a collinear triangle that excludes nothing.

@@ -8,6 +8,28 @@
     /// </summary>
     public static class MeshHelper
     {
+        /// <summary>
+        /// Returns the plane of a triangle, even if it is too small for the Plane constructor to find a normal.
+        /// Triangles without real area keep a zero normal, so no point is on their positive side.
+        /// </summary>
+        private static Plane CreatePlane(Vector3 P1, Vector3 P2, Vector3 P3)
+        {
+            Plane plane = new Plane(P1, P2, P3);
+            if (plane.normal != Vector3.zero)
+            {
+                return plane;
+            }
+
+            // Compare with the longest edge, to tell small triangles from collapsed ones
+            Vector3 cross = Vector3.Cross(P2 - P1, P3 - P1);
+            float longestSqr = Mathf.Max((P2 - P1).sqrMagnitude, Mathf.Max((P3 - P1).sqrMagnitude, (P3 - P2).sqrMagnitude));
+            if (cross.magnitude <= longestSqr * 0.001f)
+            {
+                return plane;
+            }
+            return new Plane(cross / cross.magnitude, P1);
+        }
+
         /// <summary>
         /// Returns a list of planes from all triangles within the given mesh.
         /// </summary>
@@ -29,7 +51,7 @@
                 Vector3 P3 = vertices[tris[i * 3 + 2]];
 
                 // Create a plane
-                Plane tempPlane = new Plane(P1, P2, P3);
+                Plane tempPlane = CreatePlane(P1, P2, P3);
                 // IsPointWithin treats the positive side of any plane as outside.
 
                 // Save it 
@@ -75,7 +97,7 @@
                 Vector3 P3 = vertices[tris[i * 3 + 2]];
 
                 // Create a plane
-                Plane tempPlane = new Plane(P1, P2, P3);
+                Plane tempPlane = CreatePlane(P1, P2, P3);
 
                 // Resolve whether point is within the mesh
                 if (tempPlane.GetSide(point))
